ChallengeAmountViewBase can show its Modes node, but the amount has to be written separately through AmountControllerTxt. The text therefore changes on the calling thread, while the "show" event is normally marshalled, so the new figure can land well before the state change it belongs to. Let callers hand the amount text to the show methods, async and sync, and have it written immediately before the event, in the same call and on the same thread. Showing without an amount, or with a null one, must leave the text alone. Existing show and hide calls, their events and log lines must stay as they are.

The view offers two things that belong together but can only be used apart. AmountControllerTxt hands out the text node, and the show methods send a "show" ParamEvent to the state machine of _modes. Nothing in the class connects the two, so anyone who wants a new figure to appear has to write the text first and then ask for the show. ChallengeBalanceControllerCoinsAnimator does exactly that: it assigns AmountControllerTxt.Text and then calls Modes_show_Sync(true).

The trouble is where each half runs. The assignment happens right away on whatever thread the caller is on. The event goes through Game.Marshal or Game.MarshalAsync, which presumably hand the work to the game's own thread. With Modes_show the gap is open-ended, since the text is already changed while the event waits its turn. If the node is still displaying an earlier amount, the new figure may be drawn in the old state. It also means a scene node is touched from outside the marshalled call, which the class otherwise avoids unless a caller passes marshal as false.

I want the text write to travel inside the same delegate as the event. The smallest surface for that is an overload of each show method that takes the amount as a string, keeping the existing names so the async and sync pair stays recognisable. A string is right because the formatting already happens on the caller's side; the view has no business knowing about decimals or currencies. Making the AmountControllerTxt property marshal by itself is not an option, because it returns the node and the write happens on that node, outside this class.

The alternative is to add an optional string to the existing signatures. That would change the signature already compiled callers bind to, and for Modes_show_Sync it would raise the question of parameter order next to marshal. Separate overloads avoid both. The parameterless Modes_show and the bool form of Modes_show_Sync stay and delegate with a null amount. Modes_show_Sync(true) still binds to the bool form, since a bool does not convert to string, and a call with no arguments can only match that form because the amount is required in the other.

Underneath, one private method does the sending: it writes the text if there is one and then sends the named event. The hide methods go through it too, without an amount, so the ParamEvent is built in a single place instead of once per path. For them nothing differs in outcome: the same "hide" string reaches the same state machine, through the same marshalling call or directly, and the log calls stay where they are.

Take a node whose text is "5.00" and a caller who wants "12.50". Today the caller sets Text to "12.50" and calls Modes_show; the node reads "12.50" at once, and "show" follows whenever the queued delegate runs. With the amount passed to Modes_show, the node still reads "5.00" until that delegate runs, then becomes "12.50" and receives "show" directly after. A plain Modes_show() on the same node sends "show" and leaves "5.00" in place, as it does now.

Null needs a defined meaning because the old forms rely on it: it means leave the text alone. An empty string is different and is written, so a caller can blank the figure on purpose. The amount is a parameter captured by the lambda and strings are immutable, so what the caller does after the call returns cannot alter what is written later. With marshal false, both the write and the event happen on the calling thread without a log entry, matching the rule already documented for that flag.

The header comment needs attention as well. It says the show and hide methods can assume _modes is set; the sender now leans on _amountControllerTxt too. That is safe, because the constructor throws if either node is missing, but the comment should say both. A short remark on AmountControllerTxt is worthwhile, since direct writes remain possible and a reader should know they are not tied to a show.

A test should hold back the marshalled delegate and check that the text is unchanged before it runs, and that afterwards the text is written before "show" arrives. It should also cover null and the forms without an amount leaving the text alone, an empty string clearing it, and marshal false doing both steps directly. The animator can move to the new form separately; its present two-step code keeps working.

@@ -2,8 +2,9 @@
  * Wraps a loaded scene root in a view node and exposes its Modes child and the amountControllerTxt
  * text node under it. The constructor adopts the root's bounds, adds the root as a child and
  * resolves both nodes at once. It throws ViewVerificationException if either is missing, so the
- * show and hide methods can assume _modes is set. Showing and hiding send a "show" or "hide"
- * ParamEvent to the Modes state machine.
+ * show and hide methods can assume both are set. Showing and hiding send a "show" or "hide"
+ * ParamEvent to the Modes state machine. The show methods also accept the amount text, which is
+ * then written to amountControllerTxt right before the event, inside the same marshalled call.
  */
 using Pulse;
 using Pulse.Scene;
@@ -19,6 +20,10 @@
 		protected Node _modes;
 		public Node Modes { get => _modes; }
 		protected BitmapTextNode _amountControllerTxt;
+		/// <summary>
+		/// Text assigned through this node is written on the calling thread, apart from any show
+		/// event. To change it together with the event, pass the amount to the show methods.
+		/// </summary>
 		public BitmapTextNode AmountControllerTxt { get => _amountControllerTxt; }
 		private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("ChallengeAmountViewBase");
 		public ChallengeAmountViewBase(Node root) : base(root.Game, root.ContentManager) {
@@ -47,32 +52,59 @@
 		}
 
 		public void Modes_show() {
+			Modes_show(null);
+		}
+		/// <summary>
+		/// Writes the amount text and sends the show event in one marshalled call, text first.
+		/// </summary>
+		/// <param name="amount">Text to write; null leaves the current text alone.</param>
+		public void Modes_show(string amount) {
 			Log.Info("Sending event Modes show");
-			Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			Game.MarshalAsync(() => SendModesEvent("show", amount));
 		}
 		/// <summary>
 		/// With marshal false the event goes straight to the state machine on the calling thread
 		/// and is not logged; otherwise Game.Marshal is used in place of MarshalAsync.
 		/// </summary>
 		public void Modes_show_Sync(bool marshal = true) {
+			Modes_show_Sync(null, marshal);
+		}
+		/// <summary>
+		/// Writes the amount text right before the show event, on the same thread as the event.
+		/// The marshal flag works as in the overload without an amount.
+		/// </summary>
+		/// <param name="amount">Text to write; null leaves the current text alone.</param>
+		/// <param name="marshal">False to write and send directly on the calling thread.</param>
+		public void Modes_show_Sync(string amount, bool marshal = true) {
 			if (marshal) {
 				Log.Info("Sending event Modes show");
-				Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+				Game.Marshal(() => SendModesEvent("show", amount));
 			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				SendModesEvent("show", amount);
 			}
 		}
 		public void Modes_hide() {
 			Log.Info("Sending event Modes hide");
-			Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			Game.MarshalAsync(() => SendModesEvent("hide"));
 		}
 		public void Modes_hide_Sync(bool marshal = true) {
 			if (marshal) {
 				Log.Info("Sending event Modes hide");
-				Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+				Game.Marshal(() => SendModesEvent("hide"));
 			} else {
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+				SendModesEvent("hide");
 			}
+		}
+
+		/// <summary>
+		/// Runs on the thread it is called from; marshalling is up to the caller. The text is
+		/// written before the event so the state machine never reacts with the old amount.
+		/// </summary>
+		private void SendModesEvent(string name, string amount = null) {
+			if (amount != null) {
+				_amountControllerTxt.Text = amount;
+			}
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(name));
 		}
 	}
 }
